When the player lets go of the dragged object, it jumps to its rest spot in a single frame, which looks like a glitch after a long drag. It should travel back smoothly over a short time that can be tuned in the inspector, with "IN" playing on arrival, and the player should be able to catch it on the way. It must never be left stranded partway if it is hidden or disabled. Picking the object up again during the one-second wait should also call off the pending panel swap, so it no longer vanishes in the player's hand; the next release decides afresh.

Today the release is handled in one pass of Update. When checkPos is true, the branch turns Particle and Glow on, sets ClickSound.ObjectSound, plays "IN", writes local (8.16, -4.30, 0) and zero angles into Object, and clears checkPos. Nothing happens between the drop point and the rest spot, so the distance is covered in a single frame however far away the object was let go.

The second trouble lies in the wait before the panel swap. OnMouseUp schedules t2 one second out whenever CheckWaterFlush is true, and nothing takes that call back. The present comment says as much: each release while the flag stays true schedules one more call. A player who picks the object up again within that second has it hidden mid-drag, because the swap ends with FlushTransform.SetActive(false).

That matters beyond looks. This component sits on FlushTransform itself, so when the object goes inactive in the hand, the matching mouse-up probably never arrives and the static dragging flag stays true. The two problems belong together: once the object visibly travels home, reaching out to catch it becomes a natural thing to do, and catching it has to be safe.

For the travel I want a small amount of state: where Object was when it was let go, how much time has passed, and whether a return is under way. The checkPos branch records these instead of writing the final position, and a further branch of Update advances the movement on the following frames. A coroutine would also work, but Update already chooses between dragging and releasing through flags, and one more state in the same chain keeps the priority obvious: a drag always wins over a return.

Take a release at local (2.16, 1.70, 0). Under the present lines the next Update puts Object at (8.16, -4.30, 0) immediately. With a return time of 0.3 seconds, Object is still at the drop point in the frame that handles the release. After 0.15 seconds the remaining fraction is 0.5, which squares to 0.25, so Object stands a quarter of the way out from the rest spot, at (6.66, -2.80, 0). Once 0.3 seconds have passed it is exactly at (8.16, -4.30, 0).

Squaring the remaining fraction makes the object leave quickly and slow down as it arrives, which suits something being put back better than constant speed does. The last step does not rely on the interpolation. It writes the rest position and the zero angles outright, so a long frame cannot overshoot and the end state is the same one the present branch produces. A return time of zero also works: the object lands on the first step after the release is handled, with no division by that zero.

The effects need a decision. Particle, Glow and the sound stay at the moment of release, where they are now. That fits, because the object can be grabbed again at once and the glow probably tells the player so. "IN" moves to the arrival. If that clip happens to key the position of the same transform, playing it during the travel would fight the movement, and in any case it reads as a landing. What the clip actually animates still has to be checked in the editor.

Catching the object means OnMouseDown has to end the return. The dragging branch comes first in Update, so the movement would pause anyway, but a leftover flag would be wrong state to carry around. The next release records a fresh starting point, so a caught object sets off again from wherever it is dropped the second time.

The same method is the right place to call off the pending swap. Cancelling "t2" there means a pick-up at 0.4 seconds no longer ends with the object hidden at 1.0 seconds. If the player lets go at 1.5 seconds with CheckWaterFlush still true, the swap comes at 2.5 seconds. Today that sequence runs it at 1.0 seconds and leaves a further call to the second release. An alternative is to refuse the pick-up while a swap is waiting, but that makes the object feel dead for a second. Clearing CheckWaterFlush after reading it is worse still: other code owns that flag, and a cancelled swap would then have no way to come back.

Interruption from outside is the remaining edge. Car_4Tasks disables this component on FlushTransform, and the swap deactivates the object, so Update can stop while the return is under way. With the present jump there is no halfway point to be caught at; with a travel there is. OnDisable therefore puts Object at its rest spot if a return is in progress. It does only that and does not play "IN", since the object may be disappearing at that moment. It also checks that Object still exists, because a scene being torn down disables components too. If someone sets the return time longer than the one-second wait, this path covers that as well.

I count with Time.deltaTime, so the travel follows the game's time scale just as the Invoke delay does. If the game is paused by a zero time scale, both stand still together and continue together. The restart and level-select code clears dragging, checkPos and CheckWaterFlush; those statics keep their names and meaning, and a return already under way simply finishes. The return time is a public field with an initial value, so components that are already set up pick up the default without anyone touching them.

A play-mode test should pin down a handful of things: the object is strictly between drop point and rest spot midway, and exactly at rest with zero angles afterwards; "IN" starts on arrival and not before; a pick-up partway stops the travel; a pick-up within the second leaves the panels unswapped until one second after the next release; and disabling the component partway leaves Object at rest. The comments on the snap-back and on repeated scheduling have to change too, because both describe behaviour that no longer holds.

@@ -1,9 +1,9 @@
 /*
- * Works like the first drag script, following the cursor while the button is held and snapping
- * Object back with effects on release. It adds a delayed panel swap. CheckWaterFlush is cleared in
+ * Follows the cursor like the first drag script while the button is held. On release, Object glides
+ * back to its rest spot with effects. It adds a delayed panel swap. CheckWaterFlush is cleared in
  * Start and is set to true only from outside this class. If it is true when the button is
  * released, t2 runs one second later, showing the sponge and flush panels and hiding
- * FlushTransform.
+ * FlushTransform. Picking the object up again within that second calls the swap off.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	public GameObject Particle;
 	public GameObject ObjectAnim;
 	public Transform Object;
+	public float ReturnTime = 0.3f;//seconds Object takes to glide back after release
+	// Local rest spot of Object, not the (7.391, -3.74, 0) used by the first drag script.
+	static readonly Vector3 restPosition = new Vector3(8.16f,-4.30f,0);
+	bool returning;
+	float returnElapsed;
+	Vector3 returnFrom;
 	
 	public static bool checkPos;
 	public Transform mainCam;//set main camera from the inspector
@@ -35,6 +41,13 @@
 	}
 	void t1() {
 	}
+	void OnDisable() {
+		// Update stops here, so a glide cut short must not leave Object partway home.
+		if (returning && Object != null)
+		{
+			PutAtRest();
+		}
+	}
 	void OnMouseEnter() {
 		
 	}
@@ -45,6 +58,10 @@
 		
 		distance = Vector3.Distance(transform.position, mainCam.position);
 		
+		// Catching the object ends its glide and calls off a swap that is still waiting,
+		// otherwise t2 would hide it in the middle of the new drag.
+		returning = false;
+		CancelInvoke("t2");
 		dragging = true;
 		ClickSound.ObjectSound_Out = true;
 		
@@ -56,7 +73,8 @@
 		dragging = false;
 
 		// Nothing in this class resets CheckWaterFlush after it is read. Each release while it
-		// stays true schedules one more t2 call, one second out.
+		// stays true schedules t2 one second out; OnMouseDown cancels a call still waiting, so
+		// the latest release decides.
 		if (CheckWaterFlush) 
 		{
 			Invoke("t2",1.0f);
@@ -75,6 +93,28 @@
 		FlushTransform.SetActive(false);
 	}
 
+	void StepReturn()
+	{
+		returnElapsed += Time.deltaTime;
+		if (returnElapsed >= ReturnTime)
+		{
+			ObjectAnim.GetComponent<Animation>().Play("IN");
+			PutAtRest();
+			return;
+		}
+
+		// Ease out: quick when let go, slowing down towards the rest spot.
+		float left = 1 - returnElapsed / ReturnTime;
+		Object.localPosition = Vector3.Lerp(restPosition, returnFrom, left * left);
+	}
+
+	void PutAtRest()
+	{
+		returning = false;
+		Object.localPosition = restPosition;
+		Object.localEulerAngles = new Vector3(0,0,0);
+	}
+
 	void Update () {
 		if (dragging)
 		{
@@ -90,14 +130,17 @@
 			Particle.SetActive (true);
 			Glow.SetActive (true);
 			ClickSound.ObjectSound = true;
-			ObjectAnim.GetComponent<Animation>().Play("IN");
 			
-			// The snap-back spot here is local (8.16, -4.30, 0), not the (7.391, -3.74, 0) used by
-			// the first drag script.
-			Object.transform.localPosition = new Vector3(8.16f,-4.30f,0);
-			Object.localEulerAngles = new Vector3(0,0,0);
+			// The glide starts from the drop point; "IN" plays once Object arrives.
+			returnFrom = Object.localPosition;
+			returnElapsed = 0;
+			returning = true;
 			
 			checkPos = false;
+		}
+		else if(returning)
+		{
+			StepReturn();
 		}
 		
 	}
